When a close of the main window does not go through, for example because closing is cancelled or a Windows shutdown is called off, the window stays open but no longer works. MainUC is already disconnected, and its close, drag and maximize requests do nothing. The window has no border, so the user has no ordinary title bar to fall back on.

A close that is called off should leave both the connection and the header working. A form that is disposed without ever being closed should also leave nothing attached to MainUC's static events.

OnFormClosing does all of the form's teardown at present. It calls mainUC.Disconnect(true), removes the three handlers from MainUC's static events, and only then calls base.OnFormClosing. That order assumes that a form which starts closing always ends up closed. FormClosing does not promise that, because it is the stage at which a close can still be refused.

I can see three ways to a refusal. A subscriber to FormClosing can set e.Cancel, and base.OnFormClosing raises that event after the teardown has already run. A control whose validation fails makes WinForms call OnFormClosing with e.Cancel already true, and the present method never looks at it. Finally, Windows asks every application whether the session may end. WinForms turns that question into OnFormClosing, and the shutdown can still be abandoned because of some other program.

Take a subscriber that sets e.Cancel to true. Under the present lines the user asks to close, mainUC_ThisClose calls Close, MainUC is disconnected, the three handlers go, and then the subscriber cancels. The window stays on screen, but the next ThisClose, ClickDrag or ToggleMaximize no longer reaches this form. With the new lines the same cancel happens before any teardown, so the connection is untouched and a second ThisClose calls Close again.

The simplest repair would be to call base.OnFormClosing first and tear down only if e.Cancel is false. That covers the subscriber and the failed validation, but not the shutdown. There the form agrees to close, e.Cancel stays false, and the session end is called off afterwards. OnFormClosed is the better place, because WinForms calls it only once the close is definite. For a session end, that means after Windows has confirmed it.

So I replace the OnFormClosing override with an OnFormClosed override that does the same work in the same order: Disconnect(true) first, then the handlers, then the base call. The window handle still exists when OnFormClosed runs for an ordinary Close, so MainUC is not yet destroyed when it is told to disconnect. I expect Disconnect to work equally well there, but its body is worth a quick check for anything that assumes the earlier stage.

One difference is visible from outside. A FormClosing subscriber today runs after MainUC has been disconnected, and from now on it runs while MainUC is still connected. That follows directly from the requirement, since a subscriber that may refuse the close must not find the connection already gone. The program itself just passes a new MainForm to Application.Run, so nothing there depends on the old order.

The second gap concerns a form that is never closed at all. The constructor subscribes to the static events, yet the only code that unsubscribes runs during a close. Disposing a form directly raises neither FormClosing nor FormClosed. A test already creates the form in a using statement, so if it does not close the form inside the block, three handlers stay on MainUC and keep the form reachable. Two such forms leave six handlers, and a later ClickDrag would also reach forms that are already disposed.

I therefore override Dispose(bool) and remove the handlers there as well. Both paths need the removal: a form shown with ShowDialog is closed without being disposed, while an unshown form is disposed without being closed. Putting the three removals in a small DetachFromMainUC method keeps the two paths identical. Calling it twice is harmless, because removing a handler that is not subscribed does nothing in C#. For a normal modeless close, both calls do happen.

The drag timer belongs in the same teardown. It polls every 15 ms and sets Location, so it should not outlive the form whose position it changes. OnFormClosed stops it, and Dispose releases it. Stopping is enough on the close path, since a form closed from ShowDialog still exists and its timer should stay usable. Disposing the timer more than once is also safe.

I deliberately do not call Disconnect from Dispose. Disposing an unclosed form does not call it today, and a form that was never shown probably has nothing to disconnect. Adding the call would change what the existing using block does without helping the problem at hand. The disposing flag guards the managed cleanup in the usual way, and base.Dispose still runs in every case. The comment that names OnFormClosing as the place for removal also has to change, otherwise it would send the next reader to a method that no longer exists here.

A test should show the form, add a FormClosing subscriber that sets e.Cancel to true, and call Close. It should then check that the form is still visible and that MainUC's close request still reaches it. After the subscriber is removed, a second Close should finish and leave none of the form's handlers on MainUC. A separate case should create and dispose a form without showing it and check that the static events hold no handler of that form. The shutdown case is hard to automate, but it rests on the same rule: no teardown happens before OnFormClosed.

@@ -4,6 +4,10 @@
  * by mouse events. The ClickDrag handler records where the cursor and the window started and
  * starts a 15 ms timer. Each tick then moves the window by the cursor's offset until the left
  * button is released.
+ *
+ * MainUC is disconnected, and its static events are released, only once a close is final. While
+ * the window is merely asked to close, the answer can still be no, and then it has to go on
+ * working. Disposing the form releases the events too, for a form that was never closed.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The borderless main window. It hosts MainUC, which draws its own header: a double click on
-    /// the header maximizes or restores the window, a drag on it moves the window.
+    /// the header maximizes or restores the window, a drag on it moves the window. A close that is
+    /// called off leaves the header and the connection as they were.
     /// </summary>
     public class MainForm : Form
     {
@@ -41,8 +46,8 @@
             dragTimer.Interval = 15;
             dragTimer.Tick += dragTimer_Tick;
 
-            // These events are static on MainUC, so OnFormClosing must remove the handlers, or the
-            // type keeps this form reachable after it closes.
+            // These events are static on MainUC, so DetachFromMainUC must remove the handlers, or
+            // the type keeps this form reachable after it is closed or disposed.
             MainUC.ThisClose += mainUC_ThisClose;
             MainUC.ClickDrag += mainUC_ClickDrag;
             MainUC.ToggleMaximize += mainUC_ToggleMaximize;
@@ -54,17 +59,29 @@
             mainUC.Shown();
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        // The teardown waits for this event because OnFormClosing comes too early: a subscriber or
+        // a failed validation can cancel the close there, and a Windows shutdown that was agreed to
+        // there can still be called off.
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            dragTimer.Stop();
             mainUC.Disconnect(true);
+            DetachFromMainUC();
+            base.OnFormClosed(e);
+        }
+
+        // Runs on close and again on dispose; removing a handler that is already gone does nothing.
+        private void DetachFromMainUC()
+        {
             MainUC.ThisClose -= mainUC_ThisClose;
             MainUC.ClickDrag -= mainUC_ClickDrag;
             MainUC.ToggleMaximize -= mainUC_ToggleMaximize;
-            base.OnFormClosing(e);
         }
 
         private void mainUC_ThisClose(object sender, EventArgs e)
         {
+            // The close can be refused. The handlers stay attached until it is final, so the user
+            // can ask again.
             Close();
         }
 
@@ -97,5 +114,17 @@
             // at (530,60) puts the window at (130,140).
             Location = new Point(dragFormStart.X + cursor.X - dragCursorStart.X, dragFormStart.Y + cursor.Y - dragCursorStart.Y);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A form that is disposed without being closed never gets OnFormClosed, so the static
+            // events have to be released here as well.
+            if (disposing)
+            {
+                DetachFromMainUC();
+                dragTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
